The sub-report page only rebuilds its navigation entries when the whole Reports list is replaced. Reports added to or removed from the existing list never show up. If Reports is set to null, the rebuild throws. Rebinding the page to another view model leaves the old entries on screen and keeps the page subscribed to the old view model. The page also stays subscribed after it is hidden.

The entries should always match the current view model's reports, including changes to the list's contents. An empty or missing list should just clear the entries, and a view model or list the page no longer shows should be let go.

Today the page subscribes to the view model's PropertyChanged in OnBindingContextChanged and rebuilds through PaintControls when the event names Reports. Besides that, only OnBindingContextChanged with a non-empty list and the page's own OnPropertyChanged for Reports trigger a rebuild. PaintControls clears every child of Controls past firstIndexToDelete, then loops over viewModel.Reports.Count and adds a ButtonSubReport or LinkSubReport element per report. The loop reads viewModel.Reports directly with no check, so a Reports notification carrying a null list gets through ClearControls and then throws a NullReferenceException on Count.

The first gap is content changes. Reports is indexed and counted, so it is some list. If it is an observable collection, which is the usual shape in an MvvmCross view model, adding or removing an item raises CollectionChanged on the list itself. The view model does not raise PropertyChanged for Reports in that case. Take a list of three reports that gains a fourth through Add. Controls keeps its first child plus three entries, four children in all, and the fourth report is unreachable. With the new handling the collection notification rebuilds Controls to five children.

The second gap is rebinding. OnBindingContextChanged adds the handler again each time and never removes the earlier one. It also paints only when the new Reports is non-empty. Suppose the page moves from a view model with two reports to one with an empty list. Today Controls keeps three children pointing at reports the page no longer shows, and the old view model can still drive PaintControls. The handler then reads the field and paints the new view model's list, so stray events cause rebuilds that nobody asked for. The old view model also keeps a reference to the page alive.

My fix tracks what the page is attached to and keeps that in step. I keep the list I listen to in a field typed as INotifyCollectionChanged, which means a new using for System.Collections.Specialized. I obtain it with an as cast on viewModel.Reports, so a plain list that raises nothing just leaves the field null. I am assuming the declared type of Reports is a non-sealed class or an interface, so that the cast compiles. That is probably so for an MvvmCross list, but it still has to be checked against the view model.

A small pair of methods attaches and detaches the view model handler together with the list handler. A second pair swaps only the list subscription. OnBindingContextChanged now detaches before it reads the new DataContext. It attaches only when the new view model is not null, and then always calls PaintControls.

That unconditional rebuild is a deliberate change in visible behaviour. Previously, binding a view model with no reports left whatever was in Controls. Now it clears Controls back to its first child. In the rebinding example above, the result is one child instead of three. The page never shows entries that belong to a different view model.

When the view model raises PropertyChanged for Reports, a new list instance has probably replaced the old one. The handler therefore moves the list subscription to the new instance before it repaints. Otherwise the page would keep listening to a list that is no longer used, and additions to the new one would be missed again.

I considered the page's own OnPropertyChanged override as a place to do this. It reacts to a property on the page named Reports, not to the view model. I leave it as it is. Because PaintControls becomes null-safe, that path can no longer throw either.

PaintControls now reads viewModel?.Reports into a local once. It still clears first, and it returns when the list is null. A null viewModel or a null list therefore leaves exactly the first child of Controls, and the loop works on one stable reference. In the null case from earlier, Reports set to null now leaves Controls with one child instead of throwing.

Collection notifications can come from a background thread while a view model loads, and Controls may only be touched on the main thread. The collection handler therefore posts the rebuild with Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. Inside the posted action it repaints only if the sender is still the list being observed. A notification that was queued just before Reports was replaced then does not redraw from a stale trigger. I could use the MvvmCross dispatcher behind the existing MvvmCross.Base import instead, but Device is simpler and needs no resolved service.

Page lifetime is the last piece. A pushed report page sits on top of this one, and a popped page should not stay hooked to its view model. I override OnDisappearing to detach both handlers. OnAppearing first detaches, which is harmless when nothing is attached, then attaches again and repaints. This covers the first appearance, where OnBindingContextChanged has already attached, without ever adding the same handler twice. It also catches up on any change to Reports while the page was hidden. The cost is one extra rebuild per appearance, which is cheap for a short list of links. Both overrides call the base first, since BaseNotifyPage or the MvvmCross page probably does its own lifecycle work there.

NavigateToNewPage reads viewModel.Reports too, and a tap can arrive after the list was cleared or set to null. It now takes the list into a local and returns without running CmdNavigeToReport when the list or the view model is missing. When a list exists, matching is unchanged. The first report whose TextNavigationButton equals the tapped text wins. If none matches, SelectedReport becomes null and the command still runs, exactly as today. The header comment describes the rebuild triggers and what an empty list leaves, so I update it to mention collection changes, clearing for a missing list and detaching.

Tests should pin several things down. Adding to and removing from an observable Reports changes the number of children after the main-thread callback. Setting Reports to null leaves exactly one child and does not throw. Rebinding to another view model clears the old entries, and a later change on the first view model no longer touches the page. After OnDisappearing, collection changes do nothing. After OnAppearing, the entries reflect the current list, and a single Reports change repaints only once.

@@ -1,9 +1,12 @@
 /*
  * Builds the page's navigation entries from the bound view model's Reports list and rebuilds them
- * whenever Reports changes, either through the view model's PropertyChanged event or the page's
- * own property-change notification. Rebuilding clears every child of Controls except the first,
- * then adds one button or link per report. Tapping an entry finds the report whose button text
- * matches, stores it as SelectedReport and runs the navigation command.
+ * whenever Reports changes, either through the view model's PropertyChanged event, the page's
+ * own property-change notification or, when Reports raises collection notifications, any change
+ * to its contents. Rebuilding clears every child of Controls except the first, then adds one
+ * button or link per report; a missing view model or list leaves only that first child.
+ * Handlers are detached from a view model or list the page no longer shows and while the page is
+ * hidden. Tapping an entry finds the report whose button text matches, stores it as
+ * SelectedReport and runs the navigation command.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,7 @@
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 
@@ -34,6 +38,11 @@
         /// </summary>
         const byte firstIndexToDelete = 1;
         SubReportViewModel viewModel;
+        /// <summary>
+        /// The Reports list whose collection notifications currently rebuild the controls, or null
+        /// when the list raises none or the page is detached.
+        /// </summary>
+        INotifyCollectionChanged observedReports;
 
         public SubReportPage()
         {
@@ -43,20 +52,39 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Handlers on the previous view model and its list are detached first, so a rebound
+            // page no longer reacts to the view model it showed before.
+            DetachViewModel();
             // The view model is taken from the MvvmCross binding context's DataContext, not from
             // BindingContext itself.
             viewModel = (SubReportViewModel)BindingContext.DataContext;
             if(viewModel != null)
             {
-                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                AttachViewModel();
                 Title = viewModel.Report.TitleResource;
-                // Controls are built here only when reports are already present; otherwise
-                // building waits for a Reports change notification.
-                if(viewModel.Reports != null && viewModel.Reports.Any())
-                {
-                    PaintControls();
-                }
-            }
+            }
+            // Controls are always rebuilt, so entries of a previous view model never stay on the
+            // page; without reports only the first child of Controls remains.
+            PaintControls();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (viewModel != null)
+            {
+                // Detaching first keeps a single subscription when the page was already attached;
+                // the rebuild catches up on changes made while the page was hidden.
+                DetachViewModel();
+                AttachViewModel();
+                PaintControls();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            DetachViewModel();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,7 +99,9 @@
 
             if (e.PropertyName == nameof(viewModel.Reports))
             {
-
+                // A replaced list is observed instead of the old one, so later changes to its
+                // contents rebuild the controls too.
+                ObserveReports();
                 PaintControls();
             }
         }
@@ -93,18 +123,23 @@
         private void PaintControls()
         {
             ClearControls();
+            var reports = viewModel?.Reports;
+            if (reports == null)
+            {
+                return;
+            }
             // Reports of type Button become ButtonSubReport elements and every other type becomes
             // a LinkSubReport; both get the report's code, its button text and NavigateToNewPage
             // as the tap callback.
-            for (int c = 0; c < viewModel.Reports.Count; c++)
-            {
-                if (viewModel.Reports[c].SubReportType.Equals(SubReportTypeEnum.Button))
+            for (int c = 0; c < reports.Count; c++)
+            {
+                if (reports[c].SubReportType.Equals(SubReportTypeEnum.Button))
                 {
-                    Controls.Children.Add(ButtonSubReport.CreateElement(viewModel.Reports[c].Code, viewModel.Reports[c].TextNavigationButton, NavigateToNewPage, false));
+                    Controls.Children.Add(ButtonSubReport.CreateElement(reports[c].Code, reports[c].TextNavigationButton, NavigateToNewPage, false));
                 }
                 else
                 {
-                    Controls.Children.Add(LinkSubReport.CreateElement(viewModel.Reports[c].Code, viewModel.Reports[c].TextNavigationButton, NavigateToNewPage, false));
+                    Controls.Children.Add(LinkSubReport.CreateElement(reports[c].Code, reports[c].TextNavigationButton, NavigateToNewPage, false));
                 }
             }
         }
@@ -119,11 +154,65 @@
             }
         }
 
+        private void AttachViewModel()
+        {
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ObserveReports();
+        }
+
+        private void DetachViewModel()
+        {
+            StopObservingReports();
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ObserveReports()
+        {
+            StopObservingReports();
+            // Lists that raise no collection notifications leave nothing to observe.
+            observedReports = viewModel?.Reports as INotifyCollectionChanged;
+            if (observedReports != null)
+            {
+                observedReports.CollectionChanged += Reports_CollectionChanged;
+            }
+        }
+
+        private void StopObservingReports()
+        {
+            if (observedReports != null)
+            {
+                observedReports.CollectionChanged -= Reports_CollectionChanged;
+                observedReports = null;
+            }
+        }
+
+        private void Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lists may change on a background thread while Controls may only be touched on the
+            // main thread; a notification from a list replaced in the meantime is ignored.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (sender == observedReports)
+                {
+                    PaintControls();
+                }
+            });
+        }
+
         private void NavigateToNewPage(string question, string questionId)
         {
+            // A tap that arrives after the view model or its list went away does not navigate.
+            var reports = viewModel?.Reports;
+            if (reports == null)
+            {
+                return;
+            }
             // The report is matched by its button text, so with duplicate texts the first match
             // wins and with no match SelectedReport becomes null.
-            viewModel.SelectedReport = viewModel.Reports.FirstOrDefault(c => c.TextNavigationButton.Equals(question));
+            viewModel.SelectedReport = reports.FirstOrDefault(c => c.TextNavigationButton.Equals(question));
             viewModel.CmdNavigeToReport.ExecuteAsync();
         }
     }
